The UDP frame checks in the wrapper tests accept frames they are meant to refuse. A datagram without its closing 0x03 can still pass the end check, two frames glued into one datagram pass when only the first two parts are read, and the payload fragments of the shot frame are matched by culture rules that skip some characters. The first Arrangement frame is thrown away unexamined, and nothing notices a surplus frame after Destroy. The tests should fail in each of these cases, whatever culture they run under, because they guard the wire format.

The receiving helper says in its comment that each datagram must be one whole frame, with 0x01 first, 0x03 last, and name and payload split at 0x02. The code below that comment enforces less than it promises. Only the first character is compared as a character; the end is checked with Assert.EndsWith on strings, and the split accepts any number of parts.

The end check is the real fault. In xUnit the two-argument EndsWith for strings compares under the current culture, and a culture-sensitive comparison normally gives control characters such as 0x03 no weight. An expected ending that consists only of a weightless character is then treated like an empty ending, which every string has. So the assertion can hold for any text at all, and whether it does depends on the culture data of the machine.

Take the text 0x01, Scene, 0x02, {} with no closing marker, nine characters long. Under the present lines the first character matches, the end check passes under ordinary culture rules, and Substring(1, 7) cuts off the closing brace as though it were the marker. The helper returns Scene and a lone opening brace. With the last character compared directly, the brace meets 0x03 and the helper fails at the place where the frame is wrong.

An exact array comparison further on would still stumble over that lost brace, though with a misleading message. The shot frame has no such safety net: its payload is only searched for fragments, so a missing last character goes unseen there. That is also the largest payload in the test, so it is the one where a framing mistake matters most.

The second gap is several frames in one datagram. For Preview with {} followed directly by Reset with {}, each with its own markers, the first and last characters are right and the split gives three parts: Preview, then {} with 0x03, 0x01 and Reset attached, then {}. A caller that reads only the first two parts can find what it looks for and move on. With the inner text searched for either outer marker, the first one turns up at index 10 instead of -1, and the helper refuses the datagram.

I want the helper to state the whole rule: at least two characters, the right first and last character, neither outer marker inside, exactly two parts, and a name that is not empty. The length check comes first because an empty datagram currently ends in an index exception, and a lone 0x01 that gets past the end check ends in an argument exception from Substring. Both are failures already, but they read as a broken test and not as a broken frame.

The smallest remedy would be to pass an ordinal comparison to EndsWith. That closes the first gap and leaves the other one open, while the comment would go on claiming more than the code checks. Comparing the last character the same way as the first is just as short and has no comparison mode that anyone could forget.

The same default affects the fragment checks on the shot payload. Assert.Contains on two strings is also culture-sensitive, so a soft hyphen or a stray control character inside a property name would be ignored and the fragment would still be found. For a wire format that is the wrong question, since the reader at the other end probably parses the exact characters. I prefer one small helper that always searches ordinally to repeating the comparison argument in every call. The expected fragments themselves stay exactly as they are.

The first Arrangement frame is received and dropped. The check after it relies on the driver having gone out as (1, 5, 2), since X 1 and Y 5 are what the -1 axes must keep. If that first frame had another name, or carried another driver, the test would say nothing about it. I check its name and its Driver object. I do not compare the whole payload, because that would pin down the Show value this call leaves unset, and I would have to confirm that default first.

The last gap is at the end of the sequence. Between operations, a surplus frame shows up because the next receive gets it in place of the expected one. After Destroy there is no next receive, so a scene frame sent twice would pass. Asking the socket for its available byte count once the final frame has been read closes that gap without a wait.

That last check has a limit I accept. It sees what has arrived by then, and a frame sent later from another thread would escape it. The wrapper probably sends on the calling thread, and loopback delivery is prompt, so a duplicate should already be queued. Waiting for a receive to time out would be stricter, but with the listener's timeout it would make every good run slower for a case that looks unlikely.

The checks need checks of their own, because a helper that accepts too much is exactly what goes unnoticed here. For that the parsing has to be separate from the socket, so that it can be given plain text. The receiving method keeps its signature and its return value, and a well-formed frame still comes back as name and payload, so the places that call it need no change on that account.

The cases to pin down are one whole frame that splits into Scene and {}, and a set of malformed ones: empty text, a lone start marker, a missing start, a missing end, a character after the end, no separator, a second separator, no name, and two frames together. Each malformed one must raise an xUnit assertion exception and not just any exception, which also holds the length check in place. For the fragments, one payload has to match, and the same payload with a soft hyphen inside Show has to be refused. I write the markers in these texts with four-digit escapes, since the short hexadecimal form would swallow a following letter such as the A of Arrangement.

There is some risk that the stricter rules expose something in the wrapper that passes today, for example a marker character inside a payload. JSON text normally escapes control characters, so I do not expect it, and if it happens the test is right to fail, because the receiver could not find the frame's bounds either. No existing expectation is loosened: each fragment, name and exact payload that is compared now is still compared, at least as strictly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -12,12 +13,32 @@
 	static string[] Receive(UdpClient listener)
 	{
 		IPEndPoint from = null;
-		string frame = Encoding.UTF8.GetString(listener.Receive(ref from));
-		// Each datagram must be one whole frame: 0x01 first and 0x03 last, with name and payload
-		// split at 0x02.
+		return Unwrap(Encoding.UTF8.GetString(listener.Receive(ref from)));
+	}
+
+	// Splits the text of one datagram into name and payload. Each datagram must be one whole frame:
+	// 0x01 first and 0x03 last, with name and payload split at a single 0x02.
+	static string[] Unwrap(string frame)
+	{
+		Assert.True(frame.Length >= 2, "A frame needs both outer markers, but has " + frame.Length + " character(s).");
+		// The markers are compared as characters. A culture-sensitive string comparison gives
+		// control characters no weight and would find 0x03 at the end of any text.
 		Assert.Equal('\x01', frame[0]);
-		Assert.EndsWith("\x03", frame);
-		return frame.Substring(1, frame.Length - 2).Split('\x02');
+		Assert.Equal('\x03', frame[frame.Length - 1]);
+		string content = frame.Substring(1, frame.Length - 2);
+		// An outer marker further in means that more than one frame shares the datagram.
+		Assert.Equal(-1, content.IndexOfAny(new[] { '\x01', '\x03' }));
+		string[] parts = content.Split('\x02');
+		Assert.Equal(2, parts.Length);
+		Assert.NotEqual("", parts[0]);
+		return parts;
+	}
+
+	// Checks that the payload holds the part character for character. Assert.Contains alone goes by
+	// the current culture, which skips characters without weight.
+	static void Carries(string part, string payload)
+	{
+		Assert.Contains(part, payload, StringComparison.Ordinal);
 	}
 
 	[Fact]
@@ -38,8 +59,10 @@
 			Assert.Equal(new[] { "Scene", "{\"Data\":{\"Category\":0}}" }, Receive(listener));
 
 			direct.Arrangement(new Direct.Parameter.Arrangement { Driver = new Direct.Vector(1, 5, 2) });
-			// This sets the driver to (1, 5, 2), and its frame is discarded.
-			Receive(listener);
+			// The driver goes out as (1, 5, 2), which is what the next call falls back to.
+			string[] arrangement = Receive(listener);
+			Assert.Equal("Arrangement", arrangement[0]);
+			Carries("\"Driver\":{\"X\":1,\"Y\":5,\"Z\":2}", arrangement[1]);
 			// -1 keeps what was sent last for that axis.
 			direct.Arrangement(new Direct.Parameter.Arrangement { Show = false, Driver = new Direct.Vector(-1, -1, 3) });
 			// X 1 and Y 5 are kept and Z 3 is taken; Iron stays 0 and IronScale -1 because neither
@@ -58,10 +81,10 @@
 			string[] received = Receive(listener);
 			Assert.Equal("Shot", received[0]);
 			// No frames were added, so ImpactFrame is 0.
-			Assert.Contains("\"ImpactFrame\":0,", received[1]);
-			Assert.Contains("\"Measurements\":[{\"key\":101,\"value\":{\"Valid\":true,\"Name\":\"CARRY\",", received[1]);
-			Assert.Contains("\"Format\":\"200.5\"}}],\"Labels\":[{\"key\":101,\"value\":101}]", received[1]);
-			Assert.Contains("\"Balls\":[{\"key\":0.5,\"value\":{\"Valid\":true,\"Location\":{\"X\":1,\"Y\":2,\"Z\":3}", received[1]);
+			Carries("\"ImpactFrame\":0,", received[1]);
+			Carries("\"Measurements\":[{\"key\":101,\"value\":{\"Valid\":true,\"Name\":\"CARRY\",", received[1]);
+			Carries("\"Format\":\"200.5\"}}],\"Labels\":[{\"key\":101,\"value\":101}]", received[1]);
+			Carries("\"Balls\":[{\"key\":0.5,\"value\":{\"Valid\":true,\"Location\":{\"X\":1,\"Y\":2,\"Z\":3}", received[1]);
 
 			indirect.ClearShot();
 			// ClearShot sends Reset with Shot true and Standard false.
@@ -70,6 +93,9 @@
 			direct.Destroy(new Direct.Parameter.Destroy());
 			Assert.False(direct.IsInitialized());
 			Assert.Equal(new[] { "Scene", "{\"Data\":{\"Category\":4}}" }, Receive(listener));
+			// A surplus frame between two operations is caught by the next Receive. After the last
+			// one only the socket can tell, so nothing may be left waiting in it.
+			Assert.Equal(0, listener.Available);
 		}
 	}
 
@@ -171,6 +197,43 @@
 	}
 
 	[Fact]
+	public void WholeFrameIsSplitIntoNameAndPayload()
+	{
+		Assert.Equal(new[] { "Scene", "{}" }, Unwrap("\u0001Scene\u0002{}\u0003"));
+	}
+
+	[Theory]
+	// Nothing at all, and a start marker alone.
+	[InlineData("")]
+	[InlineData("\u0001")]
+	// No start marker.
+	[InlineData("Scene\u0002{}\u0003")]
+	// No end marker, and a character after it.
+	[InlineData("\u0001Scene\u0002{}")]
+	[InlineData("\u0001Scene\u0002{}\u0003 ")]
+	// No separator, and one too many.
+	[InlineData("\u0001Scene{}\u0003")]
+	[InlineData("\u0001Scene\u0002{}\u0002{}\u0003")]
+	// No name.
+	[InlineData("\u0001\u0002{}\u0003")]
+	// Two frames in one datagram.
+	[InlineData("\u0001Preview\u0002{}\u0003\u0001Reset\u0002{}\u0003")]
+	public void FrameThatIsNotWholeIsRefused(string frame)
+	{
+		// It must be an assertion that fails, not an index that runs out of range.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Unwrap(frame); });
+	}
+
+	[Fact]
+	public void PayloadPartsAreComparedCharacterByCharacter()
+	{
+		Carries("\"Show\":true", "{\"Data\":{\"Show\":true}}");
+		// A soft hyphen has no weight in a culture-sensitive comparison, but it makes another
+		// property name.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Carries("\"Show\":true", "{\"Data\":{\"Sh\u00ADow\":true}}"); });
+	}
+
+	[Fact]
 	public void TrajectoryAssignedFromItselfKeepsItsBalls()
 	{
 		Direct.Result.Trajectory trajectory = new Direct.Result.Trajectory();
